Disposing a socket control's event provider can leave it half torn down. If detaching one sink fails, the sinks after it stay attached, the connection point is never released, and the provider keeps its sink list. A later Dispose then starts again at the first sink, which is already detached, so it probably fails there every time. The teardown should try every sink whatever happens to the others, release the connection point anyway, leave nothing for a repeated call to do, and still report what went wrong. When several sinks fail, all of the failures should be reported.

Finalize takes the provider's monitor and checks m_ConnectionPoint. It then loops over m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject and clears both fields. The only protection against failure is the finally that exits the monitor. An exception from Unadvise therefore ends the loop at once, and it skips the release and the clearing. The "already null, do nothing" guard never comes into play in the case where it would matter.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is detached and cookie 3 stays advised. The connection point is still referenced and the list still holds all three helpers. The exception reaches Dispose. If anything calls Finalize again, the loop restarts at index 0 and calls Unadvise(1) on a cookie that is no longer connected. A connection point usually rejects that, so the loop probably stops there again and cookie 3 is never detached. The provider cannot finish tearing itself down.

With the new code, the same input detaches cookies 1 and 3 and keeps the exception from cookie 2. It releases the connection point, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then rethrows the cookie-2 exception unchanged. A second call finds m_ConnectionPoint null and returns. With no failures at all, such as two healthy sinks, the behaviour matches today's: both cookies are unadvised, the point is released, the fields are cleared and nothing is thrown.

Each Unadvise call goes in its own try/catch that catches System.Exception and appends it to a list. I create that list lazily, so the normal path allocates nothing extra. I catch broadly, not only COMException, because whatever the exception is, it gets rethrown. Catching narrowly would restore the current stuck state for any other exception type. Once the fields are cleared, I report the failures. A single failure is rethrown through ExceptionDispatchInfo, so its type is exactly what a caller of Dispose would get today and its original stack trace is kept. Code that catches COMException around Dispose keeps working. Only when two or more sinks fail does the caller get an AggregateException that holds every failure. That is the one new outcome a caller can notice, and the task asks for it. Throwing just the first failure would keep the type stable but silently drop the others.

Another approach the code suggests is to move the release and the clearing into the existing finally. That would fix the stuck connection point but not the sinks after the failing one, which would stay advised. The resulting exception would also fly out of a block that still had work to do. Collecting failures in the loop and throwing after the state is consistent puts the error at the point where the provider is already in its final state.

Throwing inside the try means the finally still exits the monitor, so the lock comment stays true. I reword it to say the lock is released even when a collected failure is rethrown, since Unadvise itself no longer throws out of the block. The comment about repeated calls now adds that teardown nulls the connection point even when an Unadvise fails, which is the point of the change. The comment before ReleaseComObject said the release waits until every sink is detached. It now says every sink has been tried. The file header and the summary on Finalize say the same thing: every sink is attempted, the connection point is released in any case, and failures are reported afterwards, one as raised or several together.

I leave ReleaseComObject as it is. It throws only if the field does not hold a COM object, and guarding that is a separate concern. The public surface does not change. The explicit event implementations, the Finalize name and the pragma around it stay the same, and so does the call from Dispose. Handlers that the example program and the socket tests attach and detach go through the same add and remove methods. Their outcome is unaffected because a normal teardown throws nothing.

A test should use a stub connection point. The stub control already implements IConnectionPointContainer, so it could probably provide one whose Unadvise fails for a chosen cookie. With three handlers attached and the middle one failing, the test should assert that Dispose throws that exact exception type, that the first and third cookies were unadvised, and that a second Dispose neither throws nor calls Unadvise again. A second case with two failing cookies should assert an AggregateException with both inner exceptions, in sink order. A third case should pin down that a healthy teardown still throws nothing.

One subtlety is the order of the inner exceptions. The loop walks the list by index, so failures are collected in the order the sinks were advised. That makes the aggregate deterministic and easy to assert.

@@ -3,7 +3,9 @@
  * interface with its event interface and, through CoClass, makes new on the interface create
  * WinSocketOcxClass. Handlers attached to FireReceivedSocketMsg or FireServerReceivedSocketMsg go
  * through _DWinSocketOcxEvents_EventProvider, which passes them to its add and remove methods.
- * Finalize detaches every remaining sink while holding a lock on the provider.
+ * Finalize tries to detach every remaining sink while holding a lock on the provider. A sink that
+ * fails to detach does not stop the others: the connection point is released regardless and the
+ * failure is reported once the provider has been torn down.
  */
 namespace WinSocketOcxLib {
     
@@ -44,28 +46,53 @@
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, as the remove
         /// methods do for the last one. Called by Dispose.
+        /// Every sink is attempted even if an earlier Unadvise throws; the connection point is
+        /// released and the fields cleared in any case, so a second call does nothing. A single
+        /// failure is rethrown as it was raised; several are thrown together in an
+        /// AggregateException, in the order of the sinks.
         /// </summary>
 #pragma warning disable CS0465
         public void Finalize() {
 #pragma warning restore CS0465
             // The lock on this instance makes the teardown a single step for any other code that
-            // locks the same provider, and the finally below releases it even if Unadvise throws.
+            // locks the same provider, and the finally below releases it even if a collected
+            // Unadvise failure is rethrown.
             System.Threading.Monitor.Enter(this);
             try {
-                // Teardown sets the connection point to null, so a repeated call finds null and
-                // does nothing.
+                // Teardown sets the connection point to null even when an Unadvise fails, so a
+                // repeated call finds null and does nothing.
                 if ((m_ConnectionPoint != null)) {
+                    System.Collections.Generic.List<System.Exception> tempFailures = null;
                     for (int tempIndex = 0; (tempIndex < m_aEventSinkHelpers.Count); tempIndex = (tempIndex + 1)) {
                         _DWinSocketOcxEvents_SinkHelper tempSinkHelper = ((_DWinSocketOcxEvents_SinkHelper)(m_aEventSinkHelpers[tempIndex]));
                         // Each sink helper keeps the cookie that Advise returned, and Unadvise
                         // needs that cookie to detach exactly that sink.
-                        this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception tempException) {
+                            // Keep going: stopping here would leave the later sinks advised and
+                            // the connection point held, and a retry would fail again on the
+                            // sinks already detached.
+                            if ((tempFailures == null)) {
+                                tempFailures = new System.Collections.Generic.List<System.Exception>();
+                            }
+                            tempFailures.Add(tempException);
+                        }
                     }
-                    // The connection point is released only after every sink is detached, because
-                    // the Unadvise calls go through it.
+                    // The connection point is released only after every sink has been tried,
+                    // because the Unadvise calls go through it.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if ((tempFailures != null)) {
+                        // Reported only now, when the provider no longer holds any sink or the
+                        // connection point.
+                        if ((tempFailures.Count == 1)) {
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(tempFailures[0]).Throw();
+                        }
+                        throw new System.AggregateException(tempFailures);
+                    }
                 }
             }
             finally {
